The webhost decides whether a data-changing request needs a full DB server cache reset by comparing the request path, lowercased, against a fixed list of full paths that all start with the "/LordaliaServer" application root. The match is brittle. A trailing slash, a doubled slash, or hosting under a different application root means a self-clearing endpoint is no longer recognised, so the cache is reset twice. The webhost should recognise these endpoints by their place under the web route, whatever the root and however the path is slashed. The list should also not be rebuilt on every request.

For POST, PUT and DELETE requests, ReloadCache builds a new string array of thirteen full paths on every call. It lowercases them with Select and ToList, then checks whether the lowercased AbsolutePath is in that list. If it is not, SdlDB.DBServer.ResetCache() runs. The list holds endpoints that already clear the cache as part of their own work, so the point of the check is to avoid a second, redundant reset and the extra database traffic that follows. The comment at the top of the routine says it exists to reduce how often the webhost queries the database.

The weak spot is that the comparison is an exact string match on the complete path. Every entry hard-codes the "/LordaliaServer" prefix, which is the application's virtual directory and not part of the endpoint's identity. If the site is deployed under another root, every self-clearing endpoint falls through to ResetCache. The same happens for a trailing slash: "/LordaliaServer/web/SaveReservation/" lowercases to "/lordaliaserver/web/savereservation/", which is not in the list, so the cache is reset, and SaveReservation then clears it again itself. A doubled slash fails the same way. Per request, the code also allocates an array, a projected sequence and a list just to answer a membership question about constants.

My plan is to describe these endpoints by what identifies them: their name, sitting directly under the "web" route segment. I will keep the names in a static, read-only HashSet built once with StringComparer.OrdinalIgnoreCase. That removes the per-call lowercasing and the per-call allocation. A small private helper splits the path on '/' with RemoveEmptyEntries, takes the last segment as the endpoint, and requires the segment before it to equal "web", ignoring case. Empty segments disappear, so trailing and doubled slashes no longer matter. Because only the last two segments are looked at, the application root no longer matters either.

I also considered simply trimming a trailing slash and keeping the full-path list. That fixes one symptom and leaves the hard-coded root in place. Another option is matching with EndsWith on "/web/Name". That still needs care with trailing slashes, and it is more awkward to read than a segment check. The segment approach handles both cases.

The helper returns false for a null or empty path and for paths with fewer than two segments. In those cases the caller resets the cache, which is the safe default and matches what happens today for any path outside the list. The one loosening is that something like "/Other/web/SaveReservation" now counts as self-clearing too. That is intended: only the endpoint under the web route matters. An unrelated path that is not in the list, such as "/LordaliaServer/web/SaveRoom" with POST, still resets the cache exactly as before. GET requests are not touched, the DB activation step is unchanged, and BelraBex.SdlCache.ResetAll() plus the catch block still run the same way for every request. The method signature stays as it is, so ReloadCacheActionFilter keeps calling ReloadCache(pActionContext.Request) unchanged.

The set keeps exactly the thirteen names that are in the list now, with no additions or removals. The comment about self-clearing methods moves to sit with the set and the check so it stays true. The System.Linq import stays.

Tests should pin down the helper's answers. "/LordaliaServer/web/SaveReservation" is true, as today. "/LordaliaServer/web/SaveReservation/" and "/LordaliaServer//web/savereservation" are both true, where today they are false. "/Other/web/SendEmail" is true. "/LordaliaServer/api/SaveReservation" is false because the route segment is wrong. "/SaveReservation" and the empty string are both false.

@@ -10,6 +10,24 @@
 {
     public class ReloadCacheActionFilterEvents
     {
+        // Endpoints under the web route that clear cache by themselves
+        private static readonly HashSet<string> SelfClearingEndpoints = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "SaveReservation",
+            "SaveReservationTransaction",
+            "RemoveReservation",
+            "SaveWizardReservation",
+            "ReservationExist",
+            "SaveInvoice",
+            "SaveHTMLDoc",
+            "LoadHTMLDocWithVariables",
+            "UserExist",
+            "SendEmail",
+            "SaveContact",
+            "SearchContact",
+            "ContactSearchSave"
+        };
+
         public static void ReloadCache(HttpRequestMessage pRequest)
         {
             try
@@ -29,26 +47,8 @@
 
                         if (lMethod == "POST" || lMethod == "PUT" || lMethod == "DELETE")
                         {
-
-                            // These methods will clear cache by itself
-                            List<string> lSelfClearingPaths = new string[]
-                            {
-                            "/LordaliaServer/web/SaveReservation",
-                            "/LordaliaServer/web/SaveReservationTransaction",
-                            "/LordaliaServer/web/RemoveReservation",
-                            "/LordaliaServer/web/SaveWizardReservation",
-                            "/LordaliaServer/web/ReservationExist",
-                            "/LordaliaServer/web/SaveInvoice",
-                            "/LordaliaServer/web/SaveHTMLDoc",
-                            "/LordaliaServer/web/LoadHTMLDocWithVariables",
-                            "/LordaliaServer/web/UserExist",
-                            "/LordaliaServer/web/SendEmail",
-                            "/LordaliaServer/web/SaveContact",
-                            "/LordaliaServer/web/SearchContact",
-                            "/LordaliaServer/web/ContactSearchSave"
-                            }.Select(pPath => pPath.ToLower()).ToList();
-
-                            if (!lSelfClearingPaths.Contains(lPath.ToLower()))
+                            // Endpoints that clear cache by themselves must not trigger a second reset
+                            if (!IsSelfClearingPath(lPath))
                             {
                                 SdlDB.DBServer.ResetCache();
                             }
@@ -63,5 +63,25 @@
                 Utils.WriteLog(pEx, Utils.LogType.Cache);
             }
         }
+
+        // Matches ".../web/{Endpoint}" regardless of application root, case or extra slashes
+        private static bool IsSelfClearingPath(string pPath)
+        {
+            if (string.IsNullOrEmpty(pPath))
+            {
+                return false;
+            }
+
+            string[] lSegments = pPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lSegments.Length < 2)
+            {
+                return false;
+            }
+
+            string lEndpoint = lSegments[lSegments.Length - 1];
+            string lRoute = lSegments[lSegments.Length - 2];
+            return string.Equals(lRoute, "web", StringComparison.OrdinalIgnoreCase)
+                && SelfClearingEndpoints.Contains(lEndpoint);
+        }
     }
 }
